IsImportantPrize calls a prize important as long as any locked cell of the current quest card asks for that id and color, however many the table already holds. A player with plenty of a prize is therefore still treated as needing it. The check should respect quantities: a prize stays important only until the table holds enough to fill every locked cell that asks for it. Other code should also be able to ask how many of a prize are still missing, both for a single requirement and for the current quest, instead of subtracting counts by hand.

IsImportantPrize is meant to say whether a prize is required for the current quest. Today it finds the quest card in progress, returns false when the id is -1, and otherwise hands over to IsPrizeRequiredForQuest. That helper goes through the cells, skips those that are not locked, and returns true at the first prize cell whose id and color match. Nothing along that path looks at how many prizes the cell wants or how many the table holds.

So the answer is really "does a locked cell mention this prize", which is weaker than "does the player still need it". The two agree while the player holds none. They part as soon as the player has collected enough but has not yet filled the cell, because the cell stays locked and the prize keeps being reported as important.

Take a card with two locked cells that both ask for prize 4 in color 1, one wanting 2 and the other wanting 3. With the present lines the answer is true whether the table holds 0, 2, 5 or 50 of them, because the loop returns at the first match. With the new lines the requirement is 5, so holding 0 leaves 5 missing, holding 2 leaves 3 missing, and holding 5 or 50 leaves 0 missing. The first two are important and the last two are not.

That example also shows why comparing cell by cell would be wrong. With 2 held, the first cell on its own looks satisfied, and with 3 held each cell on its own looks satisfied, yet the table cannot fill both. Filling a quest cell consumes its quantity from the table, so the same prizes cannot serve twice. The requirement therefore has to be summed over all locked matching cells before it is compared with the stock. Cells that are already unlocked stay out of the sum, because their prizes have been handed in.

I could have squeezed the stock comparison into the boolean helper and stopped there. The number is useful in its own right, though: the quest cell dialog already subtracts the held count from the required quantity by hand to show how many are missing. If the count is the primary answer, importance is simply whether it is above zero, and the two can never disagree. So IsImportantPrize becomes a thin question on top of GetMissingPrizeCountForQuest, and its name, parameters and return type stay as they are for the spawner.

The single-requirement case gets its own method next to HasEnoughPrize, since it answers the same question with a quantity instead of a yes or no. GetMissingPrizeCount never goes below zero, so a surplus reads as nothing missing. GetCountForPrizeWithColor answers an invalid color with -1, and a plain subtraction would then report one more than was asked for. I treat such a count as holding none, so the whole requirement is missing.

HasEnoughPrize itself I leave alone. It compares the held count directly with the required quantity, and deriving it from the new count would change its answer for an invalid color with a requirement of 0: today -1 >= 0 is false, while a missing count of 0 would suggest true. That corner is hardly worth defending, but there is no reason to disturb it for this work.

The two branches on tableId are the other awkward part. They are the same code with different local names, and the only difference is whether 0 or 1 goes to GetCurrentQuestCardInProgressId. Adding a stock comparison to both would double the duplication, so I fold them into one call that passes 0 for table 0 and 1 for any other table. I keep that mapping rather than passing tableId straight through, because a table id of 2 sends 1 today and should go on doing so.

The held count is read with the original tableId, not with the mapped value. The spawner asks about the table currently in play, and the quest check that calls HasEnoughPrize uses that same current table id, so both look at the same stock. Using the mapped value for the count would read the wrong table as soon as an id above 1 turned up.

Order matters slightly inside the new quest method. The requirement is worked out first, and when no locked cell asks for the prize the method returns 0 without reading the stock. That matters for an invalid color: today such a color matches no ordinary cell and quietly yields false, whereas looking up its count would go through the invalid color path for no benefit. It also means the common case of an unwanted prize costs no more than the walk over the card.

Error handling moves with the work. The catch that logs the exception message now guards the counting method, and its fallback is 0 instead of false. For IsImportantPrize this comes to the same thing, since 0 missing is not above zero, and the -1 quest id likewise still ends in false. Anyone who asks for the count directly gets the same protection, and the comment in the catch has to say what a failure means for both methods.

One further difference follows from counting. A locked cell that matches but has a quantity of 0 makes the prize important today, while under the new lines it adds nothing and the prize is not. I think that is right, as such a cell needs no prizes, and real quest data probably never contains one. The loop also no longer stops at the first match, but it only ever covers the cells of one card, so the extra steps should not matter.

The thing to check before relying on this is what the spawner does with a prize that stops being important. It asks IsImportantPrize for the prize it is about to handle, and probably gives quest prizes some special treatment. Ending that treatment once the stock is sufficient is the purpose here, but it will be noticeable in play, so it deserves a look on a table with a nearly complete card. The comments at the top of the file and above IsImportantPrize also need to describe the new meaning.

A test should pin down the two-cell example at 0, 2, 4 and 5 held, expecting 5, 3, 1 and 0 missing and importance ending only at 5. It should also cover a matching cell that is already unlocked, which must not count, a prize no cell asks for, a quest id of -1, and a match on id with a different color. For the single requirement, holding more than required should give 0 and not a negative number, and an invalid color should give back the full requirement.

@@ -2,8 +2,8 @@
  * Reads and changes per-table prize counts held by cMasterPrefs, where each table maps prize ids
  * to a set of yellow, blue and red counts picked by color codes 0, 1 and 2. Lookups go through
  * GetPrizeForTable, while adding and consuming both funnel into AddTablePrizeCount with a positive
- * or negative amount. IsImportantPrize checks whether a prize and color still appear in a locked
- * cell of the quest card in progress.
+ * or negative amount. GetMissingPrizeCountForQuest compares the held count with what the locked
+ * cells of the quest card in progress ask for, and IsImportantPrize is true while any are missing.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +78,19 @@
         return (GetCountForPrizeWithColor(tableId, prizeId, color) >= reqQuantity);
     }
 
+    /// <summary>
+    /// Returns how many more prizes of the passed id and color the table needs to reach reqQuantity,
+    /// or 0 when it already holds enough.
+    /// </summary>
+    public static int GetMissingPrizeCount(int tableId, int prizeId, int color, int reqQuantity)
+    {
+        // GetCountForPrizeWithColor answers an invalid color with -1. That is treated as holding
+        // none, so the whole required quantity is missing.
+        int heldCount = Mathf.Max(0, GetCountForPrizeWithColor(tableId, prizeId, color));
+
+        return Mathf.Max(0, reqQuantity - heldCount);
+    }
+
     public static void AddPrize(int tableId, int prizeId, int color)
     {
         cMasterPrefs.Instance.AddTablePrizeCount(tableId, prizeId, color, 1);
@@ -100,8 +113,9 @@
     }
 
     /// <summary>
-    /// This function returns true if the Passed prizeInfo(PrizeId & prizeColor) is Important or required
-    /// for the current quest depending on the passed tableId.
+    /// This function returns true if the passed table still lacks some of the prize (PrizeId and prizeColor)
+    /// for the current quest. It turns false once the table holds enough to fill every locked cell
+    /// that asks for the prize.
     /// </summary>
     /// <param name="tableId"></param>
     /// <param name="prizeId"></param>
@@ -109,61 +123,66 @@
     /// <returns></returns>
     public static bool IsImportantPrize(int tableId, int prizeId, int PrizeColor)
     {
+        return (GetMissingPrizeCountForQuest(tableId, prizeId, PrizeColor) > 0);
+    }
+
+    /// <summary>
+    /// Returns how many more prizes of the passed id and color the table needs before it can fill
+    /// every locked cell of the current quest that asks for them, or 0 when nothing is missing.
+    /// </summary>
+    public static int GetMissingPrizeCountForQuest(int tableId, int prizeId, int color)
+    {
         try
         {
-            // The branches differ only in the argument passed. The shown
-            // GetCurrentQuestCardInProgressId ignores that argument and returns the shared current
-            // quest card, or -1 when it lies outside 1..MAX_QUEST.
-            if (tableId == 0)
+            // Table 0 asks for its quest card with 0, every other table with 1. The result is -1
+            // when no quest card is in progress.
+            int questId = cQuestData.GetCurrentQuestCardInProgressId(tableId == 0 ? 0 : 1);
+            if (questId == -1)
             {
-                int currentQuestTier = cQuestData.GetCurrentQuestCardInProgressId(0);
-                if (currentQuestTier == -1)
-                {
-                    return false;
-                }
+                return 0;
+            }
 
-                return IsPrizeRequiredForQuest(currentQuestTier, prizeId, PrizeColor);
+            // The held count is only looked up for a prize that some locked cell asks for.
+            int reqQuantity = GetQuantityRequiredForQuest(questId, prizeId, color);
+            if (reqQuantity <= 0)
+            {
+                return 0;
             }
-            else
-            {
-                int currentCaveQuestTier = cQuestData.GetCurrentQuestCardInProgressId(1);
-                if (currentCaveQuestTier == -1)
-                {
-                    return false;
-                }
 
-                return IsPrizeRequiredForQuest(currentCaveQuestTier, prizeId, PrizeColor);
-            }
+            return GetMissingPrizeCount(tableId, prizeId, color, reqQuantity);
         }
         catch (Exception ex)
         {
-            // Any exception, such as a quest id outside questCardsList, is logged and the prize is
-            // treated as not important.
+            // Any exception, such as a quest id outside questCardsList, is logged and nothing is
+            // reported as missing, so IsImportantPrize treats the prize as not important.
             Debug.LogError("Exception: " + ex.Message);
         }
 
-        return false;
+        return 0;
     }
 
-    private static bool IsPrizeRequiredForQuest(int questId, int prizeId, int PrizeColor)
+    private static int GetQuantityRequiredForQuest(int questId, int prizeId, int PrizeColor)
     {
+        int reqQuantity = 0;
+
         for (int cellIndex = 0; cellIndex < gEconomy.questCardsList[questId].questCells; ++cellIndex)
         {
             bool locked = cQuestData.IsQuestCellLocked(questId, cellIndex);
             // Only locked cells count, since a prize whose cell is already unlocked is no longer
-            // needed; the first prize cell matching both id and color returns true.
+            // needed. Several cells can ask for the same id and color, and each consumes its own
+            // quantity, so the quantities are summed. Example: cells wanting 2 and 3 require 5.
             if (locked == true)
             {
                 var itemToCheckWith = gEconomy.questCardsList[questId].cellsList[cellIndex];
 
                 if (itemToCheckWith.type == gConstants.kPrizeCell && prizeId == itemToCheckWith.prizeId && PrizeColor == itemToCheckWith.prizeColor)
                 {
-                    return true;
+                    reqQuantity += itemToCheckWith.quantity;
                 }
             }
         }
 
-        return false;
+        return reqQuantity;
     }
 
 }
